The start tests mostly follow the happy path. They leave several sign-in branches unchecked. A Google Play player whom the server already knows, starting on a fresh device, is never tested. Nor is a prefilled Google Play name that collides with someone else's nickname, or a returning device player whose game has gone out of date. After a failure or a decline, the tests also never check what the server holds. Each of these cases could quietly register a duplicate player or strand a player on the wrong screen. The suite should catch that.

The tests here cover the first run on a device account, a connection cut at the nickname, a Google Play player who declines or accepts linking to an existing device player, an outdated client on a first start, and the server save file refilling local statistics. Each one drives the real intro through Start calls such as Start.Click, Start.Type and Start.Until against the emulated server returned by StartServer. The server's view is then read under state.Lock. The harness can already express every branch I care about. Several of those branches are simply never taken.

The connection test is the thinnest. It discards the server state, which reads as `StartServer();` with no assignment. It checks only that the confirm popup appears and that "Intro/Loading" is not shown above it. It never asks whether the failed nickname request still left a player behind, or whether the client went on to the menu anyway. GAME_SERVER_URL is set to "offline" once the nickname screen is up, so the nickname confirm's request cannot reach the server. The server should therefore hold no player at all. I keep the state and assert that state.Players is empty and that "Menu/Content/MainMenu" is not shown. Registration happens at the nickname confirm, which is how the first test's "Taken" collision works, so probably nothing earlier creates a player.

The decline test checks that the new second player carries "gpg-7" and a null DeviceId. It does not check the first player, though its own comment says declining "leaves the device player alone". A regression that overwrote the device player's nickname or quietly attached the Google Play id to it would pass today. After the restart, where the test already checks the gpg-7 folder, I add one assertion. It checks that the count is still 2 and that Players[0] is still ("device-1", "OnDevice") with a null GpgId. For the values this test sets up, the present lines only check (Players[1].GpgId, Players[1].DeviceId) = ("gpg-7", null). The new line also pins (2, "device-1", "OnDevice", null) for the count and the untouched player.

The accept test ends right after the link, with one player holding both ids and the device-1 folder gone. The decline test shows a second start: found by Google Play id, with no popup. The accept test does not, and that is where a linked player could be offered the link again. I add a second Start.Restart with GPG_PLAYER_ID still "gpg-9". The test waits for the main menu and asserts that "Intro/LinkAccounts" is not shown, that the header still says "OnDevice", that the count stays 1 and that the gpg-9 folder exists. Linked accounts should now save under the Google Play id, following the decline test's "files now sit in a folder named after the Google Play id".

The first new case is a Google Play player the server already knows, registered elsewhere and holding only the Google Play id, starting on a device with no player of its own. I seed it with state.NewPlayer(null, "gpg-7", "Returning", 3, ...). The first test calls NewPlayer as device id, then a second id, then the nickname, and the other tests read DeviceId and GpgId from players. So the second argument is probably the Google Play id. The start should go straight to the menu, with neither the link popup nor the nationality screen. The header should show "Returning", GameSettings.settings.PlayerId should match that player, no second player should appear, and files should land under gpg-7 with no device-1 folder.

The second new case combines two behaviours that are already tested apart: the nickname collision, and the name field prefilled from Google Play. Another player already holds "Ace" and the Google Play name is "Ace". Confirming without typing must keep the player on the nickname screen with "This nickname is already taken". Typing "Ace2" then has to register a second player with GpgId "gpg-7", a null DeviceId and nickname "Ace2". This matters because the prefilled path skips Start.Type. A client that only validated typed input would show up here.

The third new case is the outdated game for a returning device player. The existing outdated test only covers a brand-new player going through nationality and nickname. A player who already exists takes the device-account path straight to the sign-in. I register with Start.ToMainMenu("Rider"), set state.GameVersion to "9.9" the way the existing test does, restart, and click the device account button. The run must stop at "Intro/Popups/GameUpdate" with the same question text. "Yes" must open exactly one URL, and the main menu must not be shown. The count stays 1, since an out-of-date client must not register anyone.

For the restart in that case I wait for "Intro/GooglePlayFailed" before clicking, rather than calling Start.DeviceAccount. Start.DeviceAccount appears in the tests only where a main menu follows, so it probably also waits for the menu, which this case never reaches. Start.Until on a path followed by Start.Click uses only calls the file already makes.

I leave out an assertion that FuelState.GetInstance() is null in the returning-player case. After a restart I cannot be sure the singleton from the earlier run is cleared. That check could fail for reasons unrelated to the update prompt. The question text, the single opened URL and the absent menu already show that the start stopped where it should.

On environment variables I follow the file's own pattern. The decline test clears GPG_PLAYER_NAME in a finally block. The accept test sets GPG_PLAYER_ID with no cleanup at all, so the base class probably resets the id between tests but not the name. The known-player case sets only the id and needs no finally. The collision case sets the name too, so it gets the same try/finally that clears GPG_PLAYER_NAME.

I considered folding the collision case into the decline test by giving "OnDevice" another nickname. That would tangle the link decision with the nickname check, and a failure would not say which one broke. Separate facts keep each branch's failure readable, as the existing tests do. I also considered parameterising the outdated tests over new and returning players. The two paths click through different screens, so a theory would need branching inside it. Two plain facts read better here.

The header comment lists what the file covers. Returning Google Play players are now a covered topic of their own, so I mention them there, keeping the comment true.

No existing assertion is loosened or removed. The connection test keeps its loading-label check, the decline and accept tests keep every current assertion, and the new checks sit after them. The only change to existing setup is binding the connection test's StartServer result to a variable, which does not change what the call does.

What the new cases pin down, in short: a failed registration leaves the server empty, and declining never touches the device player. A linked player is not asked again. A known Google Play player skips the intro on a fresh device, and a colliding prefilled name is rejected like a typed one. An outdated client stops at the update prompt for returning players too.

@@ -1,4 +1,4 @@
-// The start: device and Google Play sign-in, new players, the intro's data, the save file and push subscription sync.
+// The start: device and Google Play sign-in, new and returning players, the intro's data, the save file and push subscription sync.
 using System;
 using System.IO;
 using System.Linq;
@@ -67,7 +67,7 @@
     [Fact]
     public void AConnectionLostAtTheNicknameShowsTheFailedPopupWithoutTheLoadingLabel()
     {
-        StartServer();
+        var state = StartServer();
         Start.Intro();
         Start.Click("Intro/GooglePlayFailed/DeviceAccount");
         Start.Until("Intro/Nationality");
@@ -81,6 +81,10 @@
         Start.Until("Intro/Popups/Confirm");
         // The failed popup must show on its own, not above the loading label.
         Assert.False(Start.Shown("Intro/Loading"));
+        // The failed request never reached the server, so no player was registered and the game
+        // did not go on to the menu.
+        lock (state.Lock) Assert.Empty(state.Players);
+        Assert.False(Start.Shown("Menu/Content/MainMenu"));
     }
 
     [Fact]
@@ -118,6 +122,61 @@
             Assert.False(Start.Shown("Intro/GooglePlayFailed"));
             // The files now sit in a folder named after the Google Play id.
             Assert.True(Directory.Exists(Path.Combine(dataPath, "gpg-7")));
+            // The device player is untouched: same device id and nickname, still no Google Play id,
+            // and nobody new was registered by the second start.
+            lock (state.Lock) Assert.Equal((2, "device-1", "OnDevice", (string)null), (state.Players.Count, state.Players[0].DeviceId, state.Players[0].Nickname, state.Players[0].GpgId));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GPG_PLAYER_NAME", null);
+        }
+    }
+
+    [Fact]
+    public void AGooglePlayPlayerKnownToTheServerSkipsTheIntroOnAFreshDevice()
+    {
+        var state = StartServer();
+        // Registered earlier from another device: the player holds only the Google Play id.
+        lock (state.Lock) state.NewPlayer(null, "gpg-7", "Returning", 3, new[] { 1 });
+        Environment.SetEnvironmentVariable("GPG_PLAYER_ID", "gpg-7");
+        Start.Intro();
+        Start.Until("Menu/Content/MainMenu");
+        // Neither the link popup nor the nationality and nickname screens came up on the way.
+        Assert.False(Start.Shown("Intro/LinkAccounts"));
+        Assert.Equal("Returning", Start.Text("Menu/Header/Nickname"));
+        GameServer.Player me;
+        lock (state.Lock)
+        {
+            Assert.Single(state.Players);
+            me = state.Players[0];
+        }
+        Assert.Equal((uint)me.Id, GameSettings.settings.PlayerId);
+        Assert.True(Directory.Exists(Path.Combine(dataPath, "gpg-7")));
+        Assert.False(Directory.Exists(Path.Combine(dataPath, "device-1")));
+    }
+
+    [Fact]
+    public void ATakenGooglePlayNameIsRejectedAndAnotherNicknameCanBeTyped()
+    {
+        var state = StartServer();
+        lock (state.Lock) state.NewPlayer("other-device", null, "Ace", 1, new[] { 1 });
+        Environment.SetEnvironmentVariable("GPG_PLAYER_ID", "gpg-7");
+        Environment.SetEnvironmentVariable("GPG_PLAYER_NAME", "Ace");
+        try
+        {
+            Start.Intro();
+            Start.Until("Intro/Nationality");
+            Start.Click("Intro/Nationality/Confirm");
+            Start.Until("Intro/Nickname");
+            // The prefilled Google Play name is checked like a typed one.
+            Start.Click("Intro/Nickname/Confirm");
+            Start.Until(() => Start.Text("Intro/Nickname/Message") == "This nickname is already taken");
+            Assert.True(Start.Shown("Intro/Nickname"));
+            Start.Type("Intro/Nickname/Name", "Ace2");
+            Start.Click("Intro/Nickname/Confirm");
+            Start.Until("Menu/Content/MainMenu");
+            lock (state.Lock) Assert.Equal((2, "gpg-7", (string)null, "Ace2"), (state.Players.Count, state.Players[1].GpgId, state.Players[1].DeviceId, state.Players[1].Nickname));
+            Assert.Equal("Ace2", Start.Text("Menu/Header/Nickname"));
         }
         finally
         {
@@ -142,6 +201,14 @@
         Assert.Equal("OnDevice", Start.Text("Menu/Header/Nickname"));
         // The device-id folder is removed once the accounts are linked.
         Assert.False(Directory.Exists(Path.Combine(dataPath, "device-1")));
+
+        // Once linked, the next start finds the player by the Google Play id and asks nothing.
+        Start.Restart(dataPath);
+        Start.Until("Menu/Content/MainMenu");
+        Assert.False(Start.Shown("Intro/LinkAccounts"));
+        Assert.Equal("OnDevice", Start.Text("Menu/Header/Nickname"));
+        lock (state.Lock) Assert.Single(state.Players);
+        Assert.True(Directory.Exists(Path.Combine(dataPath, "gpg-9")));
     }
 
     [Fact]
@@ -171,6 +238,25 @@
     }
 
     [Fact]
+    public void AReturningDevicePlayerWithAnOutdatedGameStopsAtTheUpdatePrompt()
+    {
+        var state = StartServer();
+        Start.ToMainMenu("Rider");
+        state.GameVersion = "9.9";
+        Start.Restart(dataPath);
+        Start.Until("Intro/GooglePlayFailed");
+        Start.Click("Intro/GooglePlayFailed/DeviceAccount");
+        Start.Until("Intro/Popups/GameUpdate");
+        Assert.Equal("New version is available. Please update the game.", Start.Text("Intro/Popups/GameUpdate/Question"));
+        Start.Click("Intro/Popups/GameUpdate/Yes");
+        Assert.Single(Application.OpenedUrls);
+        FrameLoop.Run(3);
+        // The existing player is not let into the menu and nobody new is registered.
+        Assert.False(Start.Shown("Menu/Content/MainMenu"));
+        lock (state.Lock) Assert.Single(state.Players);
+    }
+
+    [Fact]
     public void TheServersSaveFileRefillsTheLocalStatisticsAndThePushSubscriptionIsSyncedOnce()
     {
         var state = StartServer();
